The slide animations in the animation helper only move an element vertically: SlideIn always rises from 150 pixels below and SlideOut always drops 150 pixels. Panels that belong to the left or right edge, or that drop from the top, cannot use them, and the travel distance cannot suit a larger or smaller element. Callers need to choose the edge and the distance for both directions. Existing calls must keep today's behaviour. SlideOut should also work on an element that was never slid in first. Today it only works when SlideIn has already set up the element's transform.

Today SlideIn builds the show storyboard, which handles opacity and visibility. It then adds a keyframe animation on TranslateY with two keys: 150 at time zero, and 0 at the end of the duration with an exponential EaseOut of exponent 6. SlideOut mirrors this with the hide storyboard. Its keys run from 0 to 150 with EaseIn. The number 150 and the Y axis are written straight into both methods, so nothing else can be expressed. A popup that should come in from the side, or a banner that should drop from above, has no way through this helper.

The two methods also target the animation differently. SlideIn first makes sure RenderTransform is a CompositeTransform, reusing an existing one so its other values are kept. It then targets the transform object directly with the property "TranslateY". SlideOut targets the element itself with the path "(UIElement.RenderTransform).(CompositeTransform.TranslateY)". Its comment says it relies on SlideIn having left a CompositeTransform behind. A UIElement's RenderTransform is null unless something set it. So calling SlideOut on an element that was never slid in, or whose transform is some other kind, gives a path that cannot resolve, and Begin probably throws. One caller only ever pairs SlideIn with SlideOut on the same view, so there it only matters if SlideOut runs first, but it is an ordering trap in a public helper.

I want one description of a slide that both directions share: an edge and a distance. The edge picks the axis and the sign. Bottom and right are positive offsets on Y and X, and top and left are negative ones. The distance is how far beyond that edge the element starts or ends. For this I add a small public enumeration with the members Bottom, Top, Left and Right. Bottom comes first so that the default value of the type is the behaviour everyone has today. I prefer an edge over a raw pair of X and Y offsets. It matches how people talk about these animations, it keeps the slide on one axis, and it lets the EaseIn and EaseOut curves keep their meaning without thinking about diagonals.

Existing call sites must compile and behave exactly as before. They pass the element, the duration and a completion action, in that order, and sometimes null as the action. So the new inputs become optional parameters after the action, with the edge defaulting to Bottom and the distance to 150. Adding parameters at the end leaves every positional call untouched. The parameters stay in the same method rather than becoming new overloads, because overloads with optional tails tend to collide on calls that pass null.

The keyframe bodies stay where they are in each method. The easing modes and the zero-time and end keys differ between showing and hiding, and the methods read clearly side by side as mirror images. Only two things change there. The nonzero key value comes from a private helper that turns edge and distance into a signed offset. The variable is renamed from translateYAnimation to translateAnimation, because it may now drive X. The comments that spoke of "150 pixels below" and "drops the element 150 pixels" become false, so I reword them to talk about the given distance beyond the chosen edge.

The targeting goes into a second private helper that both methods call. It makes sure RenderTransform is a CompositeTransform, keeping an existing one and replacing anything else, just as SlideIn did inline. It then targets the transform object directly and picks "TranslateX" for left and right and "TranslateY" for top and bottom. SlideOut therefore stops using the long property path and uses the same direct-target approach SlideIn already used. This is the form the code itself already prefers. It also removes the ordering dependency, because SlideOut now sets up the transform it needs instead of assuming SlideIn did. The helper takes a Timeline, which is what Storyboard.SetTarget and SetTargetProperty accept, and the keyframe animation is one.

I considered keeping SlideOut's path-based targeting and building the path string from the axis. It would still fail for elements without a CompositeTransform, and it would leave two targeting styles for the same operation. I also considered a single private method that builds the whole translate animation, with a flag for show or hide. It would shrink the public methods further, but it hides the mirrored easing behind a boolean, and this file favours explicit code per method. Two small helpers for the offset and the target keep the duplicated logic in one place without that cost.

With today's call SlideIn(view, 0.3 seconds, complete), the element animates TranslateY from 150 to 0 with EaseOut, exponent 6. After the change the same call takes edge Bottom and distance 150. The offset helper returns 150 and the target helper picks TranslateY, so the keys are still 150 and 0 on the same property with the same easing. For a new call such as SlideIn(panel, duration, null, SlideEdge.Left, 400), the offset is -400 on TranslateX. The panel starts 400 pixels to the left and eases into place. SlideOut(banner, duration, done, SlideEdge.Top, 80) animates TranslateY from 0 to -80 with EaseIn, so the banner lifts away while it fades.

For SlideOut on an element whose RenderTransform is null, today's path probably cannot resolve and the animation fails at Begin. With the new helper, a fresh CompositeTransform is set first. TranslateY (or TranslateX) then animates from 0, and the element slides away and collapses at the end of the duration as the hide storyboard already arranges. For an element that already has a CompositeTransform with, say, a scale or rotation, both methods keep that transform object, so those values survive. That is the promise SlideIn's comment already made, and it now holds for SlideOut as well.

There are a few edge cases. A distance of zero makes the translate animation a no-op, so the slide degrades to a plain fade, which is harmless. A negative distance simply flips the side, for example Left with -100 behaves like Right with 100. I leave that alone rather than throwing, because nothing else in this file validates its numbers and it is not wrong. I deliberately do not reset the other axis when sliding. That would overwrite a translation the caller set on a reused CompositeTransform, which breaks the kept-values promise. A caller who hides to one side and shows from another should pick edges that make sense together.

The flip methods have the same kind of dependency on FlipIn leaving a PlaneProjection. I keep them out of this work because the task is about slides. Their comments still describe their own behaviour accurately, and nothing here touches them. The show and hide storyboards are also unchanged. Opacity still starts from its current value, visibility still turns Visible at time zero on show and Collapsed at the end on hide, and the completion callback is still attached to the storyboard's Completed event.

Beyond the new type and the two private helpers, nothing else in the file needs to change. The callers keep calling SlideIn and SlideOut with three arguments and get identical animations. A new caller gets the edge and distance choices simply by passing more arguments. The enumeration sits in the helpers' namespace next to the class, so callers that already import that namespace can name it without a new using.

A test should pin down that the default call still produces keys 150 then 0 on TranslateY for SlideIn, and 0 then 150 for SlideOut. It should check that each of the four edges selects the right property and sign, for example Left with 400 giving -400 on TranslateX, and Top with 80 giving -80 on TranslateY. It should also check that SlideOut on a fresh element with no transform begins without error and leaves a CompositeTransform in place. Finally, an existing CompositeTransform with a nonzero ScaleX should keep that scale across a slide in either direction.

@@ -6,6 +6,32 @@
     using System;
 
     /// <summary>
+    /// Specifies the edge beyond which a slide animation starts or ends.
+    /// </summary>
+    public enum SlideEdge
+    {
+        /// <summary>
+        /// Below the element. This is the default.
+        /// </summary>
+        Bottom,
+
+        /// <summary>
+        /// Above the element.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// To the left of the element.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// To the right of the element.
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
     /// Provides methods for showing and hiding UIElements with fade, flip and slide animations.
     /// </summary>
     public class AnimationHelper
@@ -112,23 +138,21 @@
         /// <param name="element">The element.</param>
         /// <param name="duration">The duration.</param>
         /// <param name="action">The action to perform after the animation is completed.</param>
-        public static void SlideIn(UIElement element, TimeSpan duration, Action action = null)
-        {
-            // An existing CompositeTransform is reused so its other values are kept. Any other
-            // kind of transform is replaced.
-            element.RenderTransform = element.RenderTransform is CompositeTransform ? element.RenderTransform : new CompositeTransform();
-
+        /// <param name="edge">The edge the element slides in from. Defaults to the bottom.</param>
+        /// <param name="distance">The distance in pixels the element travels. Defaults to 150.</param>
+        public static void SlideIn(UIElement element, TimeSpan duration, Action action = null, SlideEdge edge = SlideEdge.Bottom, double distance = 150)
+        {
             // Opacity and visibility come from the show storyboard. The keyframes below add a
-            // slide up from 150 pixels below. EaseOut with exponent 6 covers most of the distance
-            // early and settles slowly.
+            // slide from the given distance beyond the chosen edge back to the element's place.
+            // EaseOut with exponent 6 covers most of the distance early and settles slowly.
             Storyboard sb = CreateShowStoryboard(element, duration);
 
             // create the animation
-            var translateYAnimation = new DoubleAnimationUsingKeyFrames()
+            var translateAnimation = new DoubleAnimationUsingKeyFrames()
             {
                 KeyFrames =
                 {
-                    new EasingDoubleKeyFrame { KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0)), Value = 150 },
+                    new EasingDoubleKeyFrame { KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0)), Value = GetSlideOffset(edge, distance) },
                     new EasingDoubleKeyFrame
                     {
                         KeyTime = KeyTime.FromTimeSpan(duration),
@@ -139,13 +163,10 @@
             };
 
             // set the target and target property
-            Storyboard.SetTarget(translateYAnimation, element.RenderTransform);
-            // TranslateY is animated directly on the transform object, which is why
-            // RenderTransform had to be made a CompositeTransform first.
-            Storyboard.SetTargetProperty(translateYAnimation, "TranslateY");
+            SetSlideTarget(translateAnimation, element, edge);
 
             // add the animation to the storyboard
-            sb.Children.Add(translateYAnimation);
+            sb.Children.Add(translateAnimation);
 
             // if a action was specified, add the callback
             // to the completed event of the storyboard
@@ -162,14 +183,16 @@
         /// <param name="element">The element.</param>
         /// <param name="duration">The duration.</param>
         /// <param name="action">The action to perform after the animation is completed.</param>
-        public static void SlideOut(UIElement element, TimeSpan duration, Action action = null)
-        {
-            // This mirrors SlideIn and drops the element 150 pixels. EaseIn with exponent 6 keeps
-            // it almost still at first, then accelerates at the end.
+        /// <param name="edge">The edge the element slides out towards. Defaults to the bottom.</param>
+        /// <param name="distance">The distance in pixels the element travels. Defaults to 150.</param>
+        public static void SlideOut(UIElement element, TimeSpan duration, Action action = null, SlideEdge edge = SlideEdge.Bottom, double distance = 150)
+        {
+            // This mirrors SlideIn and moves the element the given distance beyond the chosen
+            // edge. EaseIn with exponent 6 keeps it almost still at first, then accelerates at the end.
             Storyboard sb = CreateHideStoryboard(element, duration);
 
             // create the animation
-            var translateYAnimation = new DoubleAnimationUsingKeyFrames()
+            var translateAnimation = new DoubleAnimationUsingKeyFrames()
             {
                 KeyFrames =
                 {
@@ -177,20 +200,17 @@
                     new EasingDoubleKeyFrame
                     {
                         KeyTime = KeyTime.FromTimeSpan(duration),
-                        Value = 150,
+                        Value = GetSlideOffset(edge, distance),
                         EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseIn, Exponent = 6 }
                     }
                 }
             };
 
             // set the target and target property
-            Storyboard.SetTarget(translateYAnimation, element);
-            // This path goes through the element's RenderTransform and needs it to be a
-            // CompositeTransform, as SlideIn leaves it.
-            Storyboard.SetTargetProperty(translateYAnimation, "(UIElement.RenderTransform).(CompositeTransform.TranslateY)");
+            SetSlideTarget(translateAnimation, element, edge);
 
             // add the animation to the storyboard
-            sb.Children.Add(translateYAnimation);
+            sb.Children.Add(translateAnimation);
 
             // if a action was specified, add the callback
             // to the completed event of the storyboard
@@ -273,6 +293,37 @@
             return sb;
         }
 
+        /// <summary>
+        /// Gets the offset of a position that lies the given distance beyond the specified edge.
+        /// </summary>
+        /// <param name="edge">The edge.</param>
+        /// <param name="distance">The distance in pixels.</param>
+        /// <returns>The signed offset along the axis of the edge.</returns>
+        private static double GetSlideOffset(SlideEdge edge, double distance)
+        {
+            // Left and top lie in the negative direction of their axis.
+            return edge == SlideEdge.Left || edge == SlideEdge.Top ? -distance : distance;
+        }
+
+        /// <summary>
+        /// Targets the slide animation at the translation along the axis of the specified edge.
+        /// </summary>
+        /// <param name="animation">The slide animation.</param>
+        /// <param name="element">The element.</param>
+        /// <param name="edge">The edge.</param>
+        private static void SetSlideTarget(Timeline animation, UIElement element, SlideEdge edge)
+        {
+            // An existing CompositeTransform is reused so its other values are kept. Any other
+            // kind of transform is replaced, so either slide works on any element.
+            if (!(element.RenderTransform is CompositeTransform))
+                element.RenderTransform = new CompositeTransform();
+
+            // The translation is animated directly on the transform object, which is why
+            // RenderTransform had to be made a CompositeTransform first.
+            Storyboard.SetTarget(animation, element.RenderTransform);
+            Storyboard.SetTargetProperty(animation, edge == SlideEdge.Left || edge == SlideEdge.Right ? "TranslateX" : "TranslateY");
+        }
+
         #endregion
     }
 }
